The laser glasses item repeats the same audio and hand-off code in several places. Both AudioSources are set up field by field with the same values. Every one-shot repeats the same pair of null checks. Stopping the beam loop is written out twice. The 0.8 and 0.05 spatial blends are assigned source by source in three methods. PocketItem and DiscardItem share an identical teardown block.

A change to any of these has to be made in several places at once, and a missed copy lets the two sources or the two hand-off paths drift apart. The behaviour must stay exactly as it is today.

The item owns two AudioSources. `_audio` carries the looping beam and `_sfx` plays one-shots. In Start they are configured one property at a time: playOnAwake off, spatialBlend 0.8, linear rolloff, minDistance 1.5 and maxDistance 23. The two sequences differ only in order, and `_sfx` also gets loop set to false. The comment above them already speaks of "both sources" falling silent beyond 23 units, so the code means one shared setup and spells it out twice.

The one-shot calls repeat a pattern. PlayWarmupSound, both branches of SetFiringSound and the warning in UpdateFireAudio each check that `_sfx` exists and that the LaserAudio clip is non-null before calling PlayOneShot with a volume. These checks matter because LaserAudio leaves every clip null until Initialize runs, and the file's header promises that each playback call skips a null clip. That promise is kept four separate times.

Stopping the loop also appears twice, in the else branch of SetFiringSound and in PlayExplosionSound. Both run `_audio.Stop()`, clear loop and null the clip. The spatial blend is likewise set per source in three places: 0.05 for the owner in EquipItem, and back to 0.8 in PocketItem and DiscardItem. Those last two methods share a six-statement prologue. It sends a release if the use button is held, clears UseButtonHeld, tells the controller the item is unequipped, stops the firing sound and restores the blend. Only the base call and the final EnableItemMeshes argument differ between them.

None of this is wrong today, but each value lives in more than one place. If someone moves maxDistance on one source only, other players hear the loop and the one-shots fade at different ranges. If someone adds a step to PocketItem and forgets DiscardItem, the controller sees different hand-offs depending on how the glasses leave the hand. Those paths are reached from session code that calls EquipItem, PocketItem and DiscardItem directly. They are the part most worth keeping in one place.

I plan to add a handful of small private helpers on the item and route the existing call sites through them. ConfigureSource applies the shared AudioSource setup. PlayCue wraps the null-guarded one-shot. StopLoop stops and clears `_audio`. SetSpatialBlend sets the blend on whichever sources exist. A shared leave-hand method holds the common pocket and discard prologue. Two constants, WorldBlend at 0.8 and OwnerBlend at 0.05, name the blend values so Start, EquipItem and the leave-hand path cannot disagree.

I considered pulling the layer fallbacks in Start, NameToLayer with 6 or 22, into a helper as well. They are not audio or hand-off code, and two uses do not carry the same risk, so I leave them alone. I also leave LaserAudio.Initialize as it is. Its nine Load calls each carry their own synthesis parameters, and a table would only move the same numbers around.

ConfigureSource is static because it needs no instance state. It sets minDistance before maxDistance, which is the order `_sfx` already used. `_audio` used the opposite order, but a freshly added AudioSource starts with a minDistance below 1.5 and a maxDistance above 23, so either order ends in the same state. A pre-existing component found by GetComponent could in theory carry odd values. The result should still be 1.5 and 23, since both properties are written explicitly, but that is probably worth a glance in the editor. The `_sfx.loop=false` line stays outside the helper. `_audio` is never told loop=false in Start today, and SetFiringSound drives its loop flag, so folding it in would be a behaviour change, however small.

PlayCue checks `_sfx` and the clip together, just as each call site did. PlayWarmupSound keeps its own leading `_sfx==null` test, because that test decides whether `_nextWarmup` advances. Take warm-up with `_sfx` present but LaserAudio not yet initialized. Today the deadline moves 0.2 s ahead and nothing plays. With PlayCue the deadline moves exactly the same way and PlayCue skips the null clip. UpdateFireAudio follows the same pattern: `_nextWarn` is still set before the cue, whether or not `_sfx` exists. With safe 60, forced 100 and heat 80, p is 0.5, so the next warning comes 0.725 s later under both versions.

StopLoop null-checks `_audio` itself. PlayExplosionSound relied on its own check before, and SetFiringSound has already returned when `_audio` is null, so the extra check costs nothing. The firing branch of SetFiringSound still calls `_audio.Stop()` directly and then loads BeamLoop. That is a restart, not a stop, and it must not clear the clip it is about to assign. PlayExplosionSound still clears `_audioFiring` first and stops `_sfx` after the loop. Its summary, which says a later SetFiringSound(false, …) stays silent, remains true.

The leave-hand helper keeps the original order. The release goes to the controller while UseButtonHeld is still true, then the flag is cleared. After that come InstanceEquip(false), SetFiringSound(false,0) and SetSpatialBlend(WorldBlend). The comment about the release being sent before the flag is cleared moves with that code. PocketItem then calls base.PocketItem() and hides the meshes, and DiscardItem calls base.DiscardItem() and shows them. The comment on mesh ordering stays in PocketItem, where it still describes the two lines below it.

Take a pocket while the button is held and the beam is firing. Today InstanceActivation(this,false) runs, UseButtonHeld becomes false, InstanceEquip(this,false) runs, and SetFiringSound stops the loop and plays PowerDown at 0.37. Both blends then go to 0.8, the base pocket runs, and the meshes are disabled. After the change the same calls happen in the same order with the same arguments. For a discard while idle, neither version calls InstanceActivation, SetFiringSound returns early because `_audioFiring` is already false, and only the equip notice, the blend reset, the base discard and the mesh enable happen.

EquipItem keeps its owner test and replaces the two guarded assignments with SetSpatialBlend(OwnerBlend). Its comment saying pocket and discard restore 0.8 stays accurate because the helper uses WorldBlend. Non-owners are untouched on equip, as before, and keep whatever blend they had, which is 0.8 from Start or the last hand-off.

No public or internal member changes name or signature. The controller's calls to SetFiringSound, UpdateFireAudio, PlayWarmupSound and PlayExplosionSound, and the session's calls to EquipItem, PocketItem and DiscardItem, reach the same entry points. The new helpers are private, so nothing outside the class can start depending on them. I choose names that do not shadow anything obvious on GrabbableObject, such as its drop-sound method.

A test should pin the observable audio state around the hand-off paths. After Start, both sources should have blend 0.8, linear rolloff and a 1.5 to 23 range, with `_sfx` not looping. After an owner equip both blends should read 0.05, and after a pocket or a discard both should be back at 0.8. A pocket with the button held should produce exactly one release to the controller and leave UseButtonHeld false. Calling SetFiringSound(true, …) and then PlayExplosionSound should leave `_audio` stopped with a null clip. With LaserAudio uninitialized, every playback method should run without throwing and still advance its rate-limit deadlines.

@@ -58,10 +58,8 @@
             // An existing AudioSource is reused for the loop, but _sfx is always added new, so the
             // two sources are always distinct.
             _audio=GetComponent<AudioSource>(); if(_audio==null)_audio=gameObject.AddComponent<AudioSource>();
-            // Linear rolloff means both sources fall silent beyond 23 units.
-            _audio.playOnAwake=false;_audio.spatialBlend=.8f;_audio.rolloffMode=AudioRolloffMode.Linear;_audio.maxDistance=23f;_audio.minDistance=1.5f;
-            _sfx=gameObject.AddComponent<AudioSource>(); _sfx.playOnAwake=false;_sfx.loop=false;
-            _sfx.spatialBlend=.8f;_sfx.rolloffMode=AudioRolloffMode.Linear;_sfx.minDistance=1.5f;_sfx.maxDistance=23;
+            ConfigureSource(_audio);
+            _sfx=gameObject.AddComponent<AudioSource>(); ConfigureSource(_sfx);_sfx.loop=false;
             if(Debug.isDebugBuild)Debug.Log("[VelleVo] Spawned item v0.7.29, layer="+gameObject.layer+" grabbable="+grabbable+" battery="+(itemProperties!=null&&itemProperties.requiresBattery)+" holdButton="+(itemProperties!=null&&itemProperties.holdButtonUse));
         }
         public override void Update()
@@ -111,18 +109,49 @@
             }
             LaserRuntimeController.InstanceTick(this);
         }
+        // Spatial blend in the world (and for other clients) versus for the owning holder.
+        private const float WorldBlend=.8f, OwnerBlend=.05f;
+        /// <summary>
+        /// Shared setup for both sources; linear rolloff means they fall silent beyond 23 units.
+        /// </summary>
+        private static void ConfigureSource(AudioSource source)
+        {
+            source.playOnAwake=false;
+            source.spatialBlend=WorldBlend;
+            source.rolloffMode=AudioRolloffMode.Linear;
+            source.minDistance=1.5f;
+            source.maxDistance=23f;
+        }
+        private void SetSpatialBlend(float blend)
+        {
+            if(_audio!=null)_audio.spatialBlend=blend;
+            if(_sfx!=null)_sfx.spatialBlend=blend;
+        }
+        /// <summary>
+        /// Plays a one-shot on _sfx, skipping it when the source is missing or the clip is still
+        /// null because LaserAudio has not been initialized.
+        /// </summary>
+        private void PlayCue(AudioClip clip,float volume)
+        {
+            if(_sfx!=null&&clip!=null)_sfx.PlayOneShot(clip,volume);
+        }
+        private void StopLoop()
+        {
+            if(_audio==null)return;
+            _audio.Stop();_audio.loop=false;_audio.clip=null;
+        }
         /// <summary>
         /// Skipped while the beam loop plays, and limited to one warm-up sound per 0.2 s.
         /// </summary>
-        public void PlayWarmupSound(){if(_sfx==null||_audioFiring||Time.time<_nextWarmup)return;_nextWarmup=Time.time+0.2f;if(LaserAudio.Warmup!=null)_sfx.PlayOneShot(LaserAudio.Warmup,0.46f);}
+        public void PlayWarmupSound(){if(_sfx==null||_audioFiring||Time.time<_nextWarmup)return;_nextWarmup=Time.time+0.2f;PlayCue(LaserAudio.Warmup,0.46f);}
         public void SetFiringSound(bool firing,float heat)
         {
             if(_audio==null)return;
             // Returning on an unchanged state lets callers call this every frame without
             // restarting the loop or repeating the start and stop sounds.
             if(firing==_audioFiring)return; _audioFiring=firing;
-            if(firing){_audio.Stop();_audio.clip=LaserAudio.BeamLoop;_audio.loop=true;_audio.volume=.25f;_audio.pitch=1;if(LaserAudio.BeamLoop!=null)_audio.Play();if(_sfx!=null&&LaserAudio.FireStart!=null)_sfx.PlayOneShot(LaserAudio.FireStart,.65f);}
-            else {_audio.Stop();_audio.loop=false;_audio.clip=null;if(_sfx!=null&&LaserAudio.PowerDown!=null)_sfx.PlayOneShot(LaserAudio.PowerDown,.37f);}
+            if(firing){_audio.Stop();_audio.clip=LaserAudio.BeamLoop;_audio.loop=true;_audio.volume=.25f;_audio.pitch=1;if(LaserAudio.BeamLoop!=null)_audio.Play();PlayCue(LaserAudio.FireStart,.65f);}
+            else {StopLoop();PlayCue(LaserAudio.PowerDown,.37f);}
         }
         public void UpdateFireAudio(float heat,float safe,float forced)
         {
@@ -134,13 +163,13 @@
             _audio.pitch=Mathf.Lerp(1,1.16f,p);_audio.volume=Mathf.Lerp(.25f,.34f,p);
             // Warnings play only above safe, and the interval shrinks from 1.15 s toward 0.3 s as
             // p rises.
-            if(heat>safe&&Time.time>=_nextWarn){_nextWarn=Time.time+Mathf.Lerp(1.15f,.3f,p);if(_sfx!=null&&LaserAudio.Warning!=null)_sfx.PlayOneShot(LaserAudio.Warning,.43f);}
+            if(heat>safe&&Time.time>=_nextWarn){_nextWarn=Time.time+Mathf.Lerp(1.15f,.3f,p);PlayCue(LaserAudio.Warning,.43f);}
         }
         /// <summary>
         /// Stops both sources and clears _audioFiring without the power-down sound, so a later
         /// SetFiringSound(false, …) returns early and stays silent.
         /// </summary>
-        public void PlayExplosionSound(){_audioFiring=false;if(_audio!=null){_audio.Stop();_audio.loop=false;_audio.clip=null;}if(_sfx!=null)_sfx.Stop();}
+        public void PlayExplosionSound(){_audioFiring=false;StopLoop();if(_sfx!=null)_sfx.Stop();}
         public override void EquipItem()
         {
             base.EquipItem();
@@ -148,22 +177,23 @@
             EnableItemMeshes(false);
             // For the holder, audio becomes almost fully 2D so their own beam is not panned around
             // their head; pocket and discard restore 0.8.
-            if(playerHeldBy!=null&&playerHeldBy.IsOwner)
-            {
-                if(_audio!=null)_audio.spatialBlend=.05f;
-                if(_sfx!=null)_sfx.spatialBlend=.05f;
-            }
+            if(playerHeldBy!=null&&playerHeldBy.IsOwner)SetSpatialBlend(OwnerBlend);
             LaserRuntimeController.InstanceEquip(this,true);
         }
-        public override void PocketItem()
-        {
-            // The release is sent before UseButtonHeld is cleared, so the controller sees a button
-            // held at pocket time as let go.
+        /// <summary>
+        /// Shared by pocketing and discarding. The release is sent before UseButtonHeld is
+        /// cleared, so the controller sees a button held at that moment as let go.
+        /// </summary>
+        private void LeaveHand()
+        {
             if(UseButtonHeld)LaserRuntimeController.InstanceActivation(this,false);
             UseButtonHeld=false;
             LaserRuntimeController.InstanceEquip(this,false); SetFiringSound(false,0);
-            if(_audio!=null)_audio.spatialBlend=.8f;
-            if(_sfx!=null)_sfx.spatialBlend=.8f;
+            SetSpatialBlend(WorldBlend);
+        }
+        public override void PocketItem()
+        {
+            LeaveHand();
             // Meshes are hidden after the base call, so hidden is the final state; DiscardItem
             // below shows them after its base call instead.
             base.PocketItem();
@@ -171,11 +201,7 @@
         }
         public override void DiscardItem()
         {
-            if(UseButtonHeld)LaserRuntimeController.InstanceActivation(this,false);
-            UseButtonHeld=false;
-            LaserRuntimeController.InstanceEquip(this,false); SetFiringSound(false,0);
-            if(_audio!=null)_audio.spatialBlend=.8f;
-            if(_sfx!=null)_sfx.spatialBlend=.8f;
+            LeaveHand();
             base.DiscardItem();
             EnableItemMeshes(true);
         }
